An enemy melee attack with a knockback angle of 90 degrees is documented as a purely vertical push, but its hit direction still carries a tiny horizontal component, and the sign of that component depends on which way the enemy faces. Anything that compares the direction, or looks at which side it points to, gets a sideways push that was never configured. At both ends of the allowed angle range, the hit direction should lie exactly on its axis, with no leftover and no negative zero in the other component. Angles strictly between the ends must keep their current directions.

The comment on the angle bounds makes a plain promise: 0 is a purely horizontal push in the facing direction, and 90 is a purely vertical one along +Y. CreateHitDirection is where that promise has to be kept, because it is the only step that turns the facing and the angle into a vector. It keeps the promise at one end and breaks it at the other.

The cause is ordinary floating point. The method converts degrees to radians with angleDegrees * Math.PI / 180.0 and passes the result to Math.Cos and Math.Sin. Half of Math.PI is only the closest double to a right angle, so its cosine is not zero but roughly 6.1e-17. Casting to float does not remove that, since a float can represent numbers far smaller. The residue is then multiplied by horizontalSign and handed to the CreatureHitDirection2D constructor as the horizontal component.

With concrete values, an angle of 90 and a facing of Right currently gives about (6.1e-17, 1), while the same angle with Left gives about (-6.1e-17, 1). These are two different vectors for a push that is meant to be straight up in both cases. After the change both facings give (0, 1).

As a displacement the residue is harmless: multiplied by any sensible speed it moves nobody. What matters is everything that is not a multiplication. A check for X being zero fails, a sign test on X reports a side, and an equality test between the two directions says they differ. The weapon runtime passes this HitDirection straight into each CreatureHitObservation it creates, so the value does travel on to whatever resolves the hit. I have not confirmed that any consumer branches on the sign of X today, but a direction documented as vertical should not leave that open.

CreatureHitDirection2D probably normalises or at least validates what it is given. That does not help here, because a vector of about (6.1e-17, 1) already has unit length for all practical purposes, so normalising it would leave the residue in place. The right place to fix this is where the angle is still known, before the two components are built.

The lower bound is nearly right already. For an angle of 0 the cosine is exactly 1 and the sine exactly 0, so Right gives (1, 0) and Left gives (-1, 0). The exception is negative zero. The range check uses value >= MinimumKnockbackAngleDegrees, and negative zero satisfies that, so it is accepted. The sine of negative zero is negative zero, so the vertical component comes out with a minus sign. That compares equal to zero, but it is still a stray sign, and the same treatment that fixes the upper bound can remove it.

My approach is to recognise the two bounds before any trigonometry happens and return the axis vector directly. At the upper bound the method returns (0, 1) without consulting the facing at all. At the lower bound it returns the facing sign and a literal zero. Everything strictly between them goes through the same cosine and sine expressions as now, in the same order of operations.

One tempting alternative is to compute the horizontal part as the sine of the complementary angle, which is exactly zero at 90 without a branch. I decide against it for two reasons. It takes a different rounding path, so the last bit of the horizontal component could shift for ordinary angles that are fine today. It also gives zero times -1 for Left, which is negative zero, so the two facings would still not produce the same bits.

Another alternative is to clamp small components to zero with an epsilon. That requires picking a threshold, and any threshold also catches some angles that somebody really configured. The float just below 90 has a cosine on the order of 1e-7, which is small but a legitimate part of that angle. Only the bound itself is documented as purely vertical, so only the bound should be treated that way.

Comparing floats with == deserves a second look, but here it is the right tool. Both 0 and 90 are exactly representable, the constants are the same ones used for validation, and the angle arrives unmodified from the constructor argument. Negative zero equals zero under ==, so it falls into the horizontal case without special handling. If a caller computes an angle that lands slightly under 90, it gets the direction for that slightly smaller angle, which is consistent with what it asked for.

The order of the two checks does not affect correctness, since an angle cannot equal both bounds. I put the vertical one first because it needs no facing sign, and that makes the independence from facing obvious to a reader. The sign lookup moves into a small helper, since two branches now need the same number. Validation of the facing is a separate matter, and the constructor still stores whatever facing it was given, even when the direction no longer depends on it.

Some comments need attention along with the code. The bounds comment sits above the first constant only although it describes both, so I split it so that each constant states its own meaning, and I say that the axis is hit exactly. HitDirection gets a description of what a reader can rely on, including that its horizontal sign says nothing about the facing of a vertical attack. KnockbackAngleDegrees gets a note that it keeps the value as passed in, because only the derived vector is cleaned up.

For a middle value, take 30 degrees with Left. The current lines give about (-0.866, 0.5), and the new lines reach the same expressions with the same horizontalSign, so the result is identical. That is the property I most want to protect, because existing weapon stats probably sit almost entirely between the bounds and their feel should not move at all.

A test should build snapshots at 90 degrees with both facings and require the hit direction to equal an exact (0, 1) each time, with no tolerance, because a tolerance would have hidden this problem. It should check 0 and negative zero for both facings, including that the vertical component has no negative sign. Then it should pin 30 degrees and an angle just under 90, asserting for the latter that the horizontal component is still non-zero and follows the facing. That last case guards against someone later replacing the exact comparison with an epsilon.

@@ -2,7 +2,8 @@
  * Captures one enemy melee attack as an immutable value: an enemy-owned attack payload with a
  * locked target, the horizontal facing, the sweep shape and a knockback angle, all checked in the
  * constructor. The constructor also derives a hit direction from the facing and knockback angle
- * once, so readers later get a fixed vector. During the attack's active window a caller asks the
+ * once, so readers later get a fixed vector; at 0 and 90 degrees that vector lies exactly on its
+ * axis, free of trigonometric rounding. During the attack's active window a caller asks the
  * snapshot for damage geometry at a given progress, and it forwards its facing and sweep to
  * EnemyMeleeSweepCalculator. Equality and hashing compare the payload's individual fields plus the
  * derived values, so two snapshots built from the same inputs match.
@@ -16,10 +17,15 @@
     public readonly struct EnemyMeleeAttackSnapshot : IEquatable<EnemyMeleeAttackSnapshot>
     {
         /// <summary>
-        /// Bounds for the knockback angle, both inclusive: 0 gives a purely horizontal push in the
-        /// facing direction and 90 a purely vertical one along +Y.
+        /// Inclusive lower bound for the knockback angle. It gives a purely horizontal push in the
+        /// facing direction: the vertical component is exactly zero.
         /// </summary>
         private const float MinimumKnockbackAngleDegrees = 0f;
+
+        /// <summary>
+        /// Inclusive upper bound for the knockback angle. It gives a purely vertical push along +Y:
+        /// the horizontal component is exactly zero, whichever way the enemy faces.
+        /// </summary>
         private const float MaximumKnockbackAngleDegrees = 90f;
 
         /// <summary>
@@ -77,7 +83,8 @@
             Sweep = sweep;
             KnockbackAngleDegrees = knockbackAngleDegrees;
             // Derived here rather than on each read, so HitDirection always agrees with Facing and
-            // KnockbackAngleDegrees, which cannot change afterwards.
+            // KnockbackAngleDegrees, which cannot change afterwards. Facing is stored even for a
+            // vertical push, where the direction itself no longer depends on it.
             HitDirection = CreateHitDirection(
                 facing,
                 knockbackAngleDegrees);
@@ -85,6 +92,11 @@
         }
 
         public CreatureAttackPayload Attack { get; }
+        /// <summary>
+        /// Direction of the push, derived from Facing and KnockbackAngleDegrees. At 90 degrees it
+        /// is the same straight-up vector for Left and Right, so the side the enemy attacks towards
+        /// has to be read from Facing and not from the horizontal sign of this vector.
+        /// </summary>
         public CreatureHitDirection2D HitDirection { get; }
         public HorizontalFacing Facing { get; }
         public EnemyMeleeSweepDefinition Sweep { get; }
@@ -96,6 +108,10 @@
         public float CapsuleThickness => Sweep.CapsuleThickness;
         public float SweepStartAngleDegrees => Sweep.SweepStartAngleDegrees;
         public float SweepEndAngleDegrees => Sweep.SweepEndAngleDegrees;
+        /// <summary>
+        /// Angle above the horizontal, kept exactly as it was passed to the constructor. Only
+        /// HitDirection, which is derived from it, is aligned to the axes at the two bounds.
+        /// </summary>
         public float KnockbackAngleDegrees { get; }
         /// <summary>
         /// Repeats each constructor rule on the stored values besides checking the flag, so a
@@ -213,20 +229,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the axis vectors directly at the two bounds and uses trigonometry only between
+        /// them. Math.PI is rounded, so the cosine of 90 degrees comes out near 6.1e-17 instead of
+        /// zero and would give a vertical push a horizontal side.
+        /// </summary>
         private static CreatureHitDirection2D CreateHitDirection(
             HorizontalFacing facing,
             float angleDegrees)
         {
+            if (IsVerticalAngle(angleDegrees))
+            {
+                // There is no horizontal component to mirror, so the facing sign is not applied:
+                // for Left it would only turn the zero into a negative zero.
+                return new CreatureHitDirection2D(0f, 1f);
+            }
+
+            var horizontalSign = GetHorizontalSign(facing);
+
+            if (IsHorizontalAngle(angleDegrees))
+            {
+                return new CreatureHitDirection2D(horizontalSign, 0f);
+            }
+
             // Left mirrors only the horizontal component. At 30 degrees, Left gives (-cos 30, sin
             // 30) ≈ (-0.866, 0.5) and Right gives (0.866, 0.5).
-            var horizontalSign = facing == HorizontalFacing.Left
-                ? -1f
-                : 1f;
             var radians = angleDegrees * Math.PI / 180.0;
 
             return new CreatureHitDirection2D(
                 horizontalSign * (float)Math.Cos(radians),
                 (float)Math.Sin(radians));
+        }
+
+        private static float GetHorizontalSign(HorizontalFacing facing)
+        {
+            return facing == HorizontalFacing.Left
+                ? -1f
+                : 1f;
+        }
+
+        /// <summary>
+        /// Exact comparison on purpose: the bound is representable as a float, and an angle just
+        /// above it has a small vertical component that must be kept. Negative zero matches too.
+        /// </summary>
+        private static bool IsHorizontalAngle(float angleDegrees)
+        {
+            return angleDegrees == MinimumKnockbackAngleDegrees;
+        }
+
+        /// <summary>
+        /// Exact comparison on purpose: an angle just below the bound still leans towards the
+        /// facing side, and a tolerance would silently straighten it.
+        /// </summary>
+        private static bool IsVerticalAngle(float angleDegrees)
+        {
+            return angleDegrees == MaximumKnockbackAngleDegrees;
         }
 
         private static void EnsureFacing(HorizontalFacing facing)
@@ -261,6 +318,10 @@
                    facing == HorizontalFacing.Right;
         }
 
+        /// <summary>
+        /// Both bounds are accepted. Negative zero passes as well, since it compares equal to the
+        /// lower bound; CreateHitDirection treats it as a plain horizontal push.
+        /// </summary>
         private static bool IsAngleValid(float value)
         {
             return IsFinite(value) &&
